When the spider kills an enemy, the enemy's dead animation only plays on the first level. On levels 2 to 5 the enemy stops moving and the death sound plays, but its Animator never gets the dead state. Score lookup is also a hard-coded five-case switch. It throws if the expected level object is missing, and it silently ignores any level beyond the fifth.

Kills should look the same on every level. The score holder should be found for whichever level is selected, and a missing level object should skip the update rather than break the hit.

Today `OnTriggerStay` does everything inline. It lowers health by 40, marks the enemy dead and stops its spline movement once health drops below 1, and alternates between the two death sounds. It then picks the score holder through a `switch` on `GameManager.instance.selectedLevel + 1`. The dead animation bool `isEnemyDead` is set only inside `case 1`, guarded by `isEnemyDie == true`. Cases 2 to 5 only fetch their `LevelsData` object. So the kill animation depends on which level is loaded, which has nothing to do with killing an enemy. A comment in `case 1` even documents this as intended ("Only level 1 sets the dead animation parameter"), but it reads as an accident of where the score code happened to be written.

The cause is structural. Death handling and score lookup are mixed in one block, and the animation trigger ended up in the score switch instead of the kill branch. My fix separates the three concerns into their own methods: applying a kill, choosing the death sound, and updating the selected level's score holder. The method for applying a kill will set the animation bool for every enemy that dies, whatever the level.

Another approach would be to copy the `isEnemyDead` lines into cases 2 to 5. That keeps the duplication, and the next level added would hit the same gap again. I would rather move the animation into the same place that sets `isEnemyDie` and calls `Stop()` on the `SWS.splineMove`. All "this enemy is now dead" effects then happen together.

Enemies in the later levels may not all carry an `Animator`; the current code never asks them for one. So the new kill method fetches the `Animator` and only calls `SetBool` when one is present. Without that check, a level 3 enemy with no Animator would throw right after being marked dead, and the score update would never run. If an Animator exists but lacks the `isEnemyDead` parameter, Unity probably just logs a warning, as it already would on level 1.

For the score holder, the five cases differ only in the object name: "Level1" to "Level5" for the one-based level number. I will build that name from a small prefix constant plus `selectedLevel + 1` and look it up once. Two behaviours change. In the present lines, if the level object is missing, `GameObject.Find` returns null and `GetComponent<LevelsData>()` on it throws a NullReferenceException inside the trigger callback. The new lookup returns early in that case. Also, a sixth or later level used to fall into `default` and skip the score update entirely. Now it updates the score if an object named after that level exists. Any selected level with no matching object, such as a negative index, still skips the update, as `default` did. The existing `levelsData != null` check stays for an object that exists but has no `LevelsData` component.

The hit itself stays the same. The trigger condition, the `isTouched` flag, the 1.5 second `Invoke` of `EnableTouchStay`, and clearing `LevelManager.isSpiderAttacking` are untouched. So is the 40-point damage with its "health of 100 drops to 60, then 20, then -20" comment. I fetch the `Enemy` component once into a local after the shared flag is cleared. The condition above still calls `GetComponent<Enemy>()` itself, which is fine because the tag check short-circuits it for non-enemies. The sound alternation moves into its own method with the same logic and its explanatory comment. `isFirstDieSoundPlay` keeps flipping on every kill this component makes. The score update still runs after every hit, not only after kills, as the header says.

The header comment must change, since it does not mention the dead animation. I will add a sentence saying every kill sets the dead parameter on an enemy that has an Animator, and that the level object is found by name.

An example on the second level (`selectedLevel` is 1): an enemy with 20 health is hit. Today health becomes -20, `isEnemyDie` turns true, movement stops, and a death sound plays. The switch then goes to case 2, which only finds "Level2" and calls `UpdateLevel()`. The Animator never receives `isEnemyDead`, so the enemy keeps its previous animation while frozen in place. With the new code, the same hit also sets `isEnemyDead` to true. The lookup computes "Level2" and calls `UpdateLevel()` exactly as before.

A second example: `selectedLevel` is 0 and the scene has no "Level1" object. Today the hit lands, the enemy may die, and then `GetComponent` on a null reference throws. With the new code, the lookup finds nothing and returns before touching `LevelsData`, while the hit and kill effects still complete. A hit on an enemy with 100 health on level 1 still drops it to 60, updates "Level1", and plays no sound or animation, because health is not below 1.

A test should pin down several things. The dead bool is set on kills in every level when an Animator is present, and a kill without an Animator does not throw. The two death sounds alternate across consecutive kills. `UpdateLevel` is called on the object named for the selected level after non-lethal hits too. A missing level object leaves the hit applied and does not raise an exception.

@@ -1,7 +1,9 @@
 /*
  * Lets the spider damage a living enemy it touches while LevelManager.isSpiderAttacking is set.
- * Each hit takes 40 health and kills the enemy once health drops below 1. Kills switch between two
- * death sounds. The current level's score holder is updated after every hit, not only after kills.
+ * Each hit takes 40 health and kills the enemy once health drops below 1. Every kill sets the
+ * enemy's dead animation parameter (when it has an Animator) and switches between two death
+ * sounds, whatever the level. The current level's score holder, found by name from the selected
+ * level, is updated after every hit, not only after kills.
  * The isTouched flag and a 1.5 second Invoke allow at most one hit per 1.5 seconds. Clearing the
  * shared attack flag means each attack request lands one hit at most.
  */
@@ -12,6 +14,7 @@
 
     bool isTouched = false;
     bool isFirstDieSoundPlay = false;
+    const string levelObjectPrefix = "Level";
 
     void EnableTouchStay()
     {
@@ -28,70 +31,68 @@
             isTouched = true;
             Invoke("EnableTouchStay", 1.5f);
             LevelManager.isSpiderAttacking = false;
+            Enemy enemy = other.gameObject.GetComponent<Enemy>();
             // Example: health of 100 drops to 60, then 20, then -20, so the enemy dies on the
             // third hit.
-            other.gameObject.GetComponent<Enemy>().Health -= 40;
+            enemy.Health -= 40;
 
-            if (other.gameObject.GetComponent<Enemy>().Health < 1)
+            if (enemy.Health < 1)
             {
-                other.gameObject.GetComponent<Enemy>().isEnemyDie = true;
-                other.gameObject.GetComponent<SWS.splineMove>().Stop();
-                // This flag flips on every kill made by this component, so successive kills switch
-                // between the first and second death sound.
-                if (isFirstDieSoundPlay == false)
-                {
-                    SoundManager.instance.Playenemy1DieSound();
-                    isFirstDieSoundPlay = true;
-                }
-                else
-                {
-                    isFirstDieSoundPlay = false;
-                    SoundManager.instance.Playenemy2DieSound();
-
-                }
+                KillEnemy(other.gameObject, enemy);
             }
 
             //for Score
-            LevelsData levelsData;
-            switch (GameManager.instance.selectedLevel + 1)
-            {
-
-
-                case 1:
-                    // Only level 1 sets the dead animation parameter; the other levels just fetch
-                    // their score holder.
-                    if (other.gameObject.GetComponent<Enemy>().isEnemyDie == true)
-                    {
-                        other.gameObject.GetComponent<Animator>().SetBool("isEnemyDead", true);
-
-                    }
-
-                    levelsData = GameObject.Find("Level1").GetComponent<LevelsData>();
-                    break;
-                case 2:
-                    levelsData = GameObject.Find("Level2").GetComponent<LevelsData>();
-                    break;
-                case 3:
-                    levelsData = GameObject.Find("Level3").GetComponent<LevelsData>();
-                    break;
-                case 4:
-                    levelsData = GameObject.Find("Level4").GetComponent<LevelsData>();
-                    break;
-                case 5:
-                    levelsData = GameObject.Find("Level5").GetComponent<LevelsData>();
-                    break;
-                default:
-                    levelsData = null;
-                    break;
-            }
-
-
-
-            if (levelsData != null)
-            {
-                levelsData.UpdateLevel();
-            }
+            UpdateLevelScore();
 
         }
     }
+
+    void KillEnemy(GameObject enemyObject, Enemy enemy)
+    {
+        enemy.isEnemyDie = true;
+        enemyObject.GetComponent<SWS.splineMove>().Stop();
+
+        // Every level plays the dead animation, as long as the enemy has an Animator.
+        Animator animator = enemyObject.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("isEnemyDead", true);
+        }
+
+        PlayDieSound();
+    }
+
+    void PlayDieSound()
+    {
+        // This flag flips on every kill made by this component, so successive kills switch
+        // between the first and second death sound.
+        if (isFirstDieSoundPlay == false)
+        {
+            SoundManager.instance.Playenemy1DieSound();
+            isFirstDieSoundPlay = true;
+        }
+        else
+        {
+            isFirstDieSoundPlay = false;
+            SoundManager.instance.Playenemy2DieSound();
+
+        }
+    }
+
+    void UpdateLevelScore()
+    {
+        // The score holder is the scene object named after the one-based level number,
+        // e.g. "Level1" when selectedLevel is 0. A missing object skips the update.
+        GameObject levelObject = GameObject.Find(levelObjectPrefix + (GameManager.instance.selectedLevel + 1));
+        if (levelObject == null)
+        {
+            return;
+        }
+
+        LevelsData levelsData = levelObject.GetComponent<LevelsData>();
+        if (levelsData != null)
+        {
+            levelsData.UpdateLevel();
+        }
+    }
 }
